A media search reports back through four unrelated event-argument objects: clip found, progress, complete and error. All they share is a SearchId, so every application running searches has to sort events by id, collect clips and work out for itself whether a search has finished or failed. With several searches running at once this is easy to get wrong. The SDK should be able to gather these events and answer, for a given SearchId, what state the search is in, how far it got and which clips it found. The existing COM interfaces must stay exactly as they are.

The search event arguments are four separate COM interfaces, and the only thing tying them together is an int SearchId. A found clip carries its channel, times and regions, completion carries a SearchType string, an error carries a MediaSearchError, and progress carries a type and a value. Nothing on the managed side joins them, so whoever handles the events has to do the joining. The gap is not in any one declaration but in the space between them.

Take two searches with ids 7 and 8 whose events interleave: progress 40 for 7, a clip on channel 3 for 8, a clip on channel 1 for 7, an error for 7, then completion for 8. Under the present lines the application receives five objects and must keep its own table to learn that 7 has failed with one clip and 8 is done with one clip. With MediaSearchTracker fed the same five objects, Find(7) gives State Failed, ProgressValue 40 and one clip on channel 1, while Find(8) gives State Completed and one clip on channel 3.

The first alternative that suggests itself is to put more onto the interfaces, for instance a status query on IMediaSearch beside the two Cancel methods. That is not open to me. These are ComImport interfaces, so their members stand for vtable slots of an object implemented elsewhere, and an extra member would either call into a slot that means something else or run past the end. The gathering therefore has to live in ordinary managed classes that only consume the interfaces.

I also do not want the tracker to subscribe to events itself. The event sources are not part of these declarations, and binding to one particular source would tie the tracker to it. Instead it offers one Record method per argument interface, and the application calls it from whatever handler it already has. That also keeps it easy to test, since a test can implement the four argument interfaces with plain managed classes and never touch COM.

The order of arrival matters more than it first seems. The Perform methods return the SearchId, but nothing here promises that the first event waits until that return value has reached the caller. If the tracker insisted on being told about an id beforehand, an early event would be dropped. So the first event for an unknown id creates the entry, whatever kind of event it is. Before any event Find returns null, which a caller can read as nothing heard yet.

The next question is what happens when both an error and a completion arrive for one id. The declarations do not say whether the component raises both, or in which order, so the result must not depend on it. I make Failed final: RecordError always sets it, and RecordComplete sets Completed only when the state is not already Failed. Error then complete gives Failed, and complete then error gives Failed too. The SearchType string is stored in both cases, because it is useful even for a failed search.

Progress needs a similar decision. A late progress event after completion should not make a finished search look as if it were running again, so RecordProgress stores the type and value and leaves State alone. I do not turn the value into a percentage or compare it with an earlier one, since the declaration gives an int and a progress type and says nothing of a scale. ProgressType is nullable, so that a search which has not reported progress can be told from one that reported zero.

For clips I copy the values out into TrackedSearchClip as soon as the event is recorded, rather than holding on to the argument object. Each property there is a COM call, and the component may well not keep the object meaningful after the handler returns. The start and stop times remain strings. Parsing them would be convenient, but their format is not fixed by the declaration, and guessing it could swap day and month silently. The regions likewise stay an Array, because their grouping is not stated.

Threading shapes the body of the Record methods. COM events can arrive on a thread other than the one that polls, so the dictionary needs a lock. At the same time the property reads must happen before the lock is taken: a call across apartments can block or pump messages, and doing that while holding a lock invites deadlock or re-entry in the middle of an update. Each method therefore reads everything into locals first and then holds the lock only for plain memory writes.

For the same reason Find does not give out the live entry. It returns a copy, with its own clip list, so a caller can walk Clips while further events come in without the collection changing underneath. The clip objects themselves are shared between copies, which is fine because their properties are set once in the constructor. The cost is that each Find copies the list of references. For a user interface that polls now and then that is cheap, and it is much easier to reason about than exposing the lock.

Cancellation is the one thing the tracker cannot learn on its own. Both Cancel methods return only a ResultCode, and whether a cancelled search still raises a completion is not stated. I considered a Cancel on the tracker, but there are two Cancel methods, and choosing between them would mean knowing which kind of search an id belongs to. Leaving that choice to the caller, with Forget to drop the entry afterwards, avoids the guess. A note on the Cancel members says so, because that is where someone would look.

Forget has an edge of its own: an event still in flight when it is called will start a fresh entry for that id. Remembering forgotten ids would prevent it, but it would also swallow the events of a new search if the component reuses ids, and that is the worse failure. I document the behaviour instead. An application that never calls Forget keeps every entry for the tracker's lifetime, so the comment on the class should tell it to call Forget when it is done with a search.

The new types are marked ComVisible(false), as they are meant for managed callers only and should not become part of what the assembly exposes to COM. The only new import is System.Collections.Generic. The interfaces keep their ids, their DispIds and their order, so the recorder class, which declares members such as CancelMediaSearch itself, has no reason to change. The opening comment needs a sentence, since the file now holds something beside interface declarations.

A test should pin down the interleaving example above, both orders of error and completion, and progress after completion leaving State at Completed. It should also check that a copy obtained from Find keeps its clip count when another clip is recorded afterwards, that Find returns null for an unseen id, and that Forget returns true once and then false. Those cases cover the decisions a later reader might be tempted to undo, and none of them needs the real component.

@@ -6,8 +6,11 @@
  * strings to BSTRs, arrays to SafeArrays and DateTime values to OLE Automation dates. Search
  * methods return an int, and the search event-argument interfaces each expose a SearchId of the
  * same int type that the Cancel methods take.
+ * Beside the interfaces stands MediaSearchTracker, plain managed code with its Tracked types, which
+ * gathers the search events by that SearchId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -114,6 +117,10 @@
     TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMediaSearch
     {
+        /// <summary>
+        /// Neither this method nor CancelMediaSearch informs a MediaSearchTracker, so a caller that
+        /// cancels a tracked search should also pass the SearchId to its Forget method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         ResultCode CancelMotionDetectionSearch([In] int SearchId);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
@@ -162,6 +169,17 @@
     }
 
     /// <summary>
+    /// Where a search stands, judged only by the events a MediaSearchTracker has recorded.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TrackedSearchState
+    {
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
     /// The event-argument interfaces are read-only: each property has only a getter, whose DispId
     /// matches the property's.
     /// </summary>
@@ -189,12 +207,36 @@
         Array RegionsOfInterest { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_R8)] get; }
     }
 
+    /// <summary>
+    /// The values of one clip-found event, copied out so that they outlive the COM object. The
+    /// times stay strings, exactly as the event delivers them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TrackedSearchClip
+    {
+        internal TrackedSearchClip(IMediaSearchClipFoundEventArgs args)
+        {
+            CameraChannelNumber = args.CameraChannelNumber;
+            StartDateTimeUtc = args.StartDateTimeUtc;
+            StopDateTimeUtc = args.StopDateTimeUtc;
+            RegionsOfInterest = args.RegionsOfInterest;
+        }
+
+        public int CameraChannelNumber { get; private set; }
+        public string StartDateTimeUtc { get; private set; }
+        public string StopDateTimeUtc { get; private set; }
+        public Array RegionsOfInterest { get; private set; }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), 
     Guid("718DF0C4-17D4-42BA-8DC6-AFF123378B48")]
     public interface IMediaSearchCompleteEventArgs
     {
         [DispId(1)]
         int SearchId { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
+        /// <summary>
+        /// Only the complete event carries the search type, so a TrackedSearch has none before it.
+        /// </summary>
         [DispId(2)]
         string SearchType { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
@@ -207,7 +249,8 @@
         int SearchId { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
         /// <summary>
         /// The error is a MediaSearchError value keyed by the same SearchId as the complete and
-        /// progress events.
+        /// progress events. MediaSearchTracker treats it as final, whether a complete event for that
+        /// SearchId comes before or after it.
         /// </summary>
         [DispId(2)]
         MediaSearchError SearchError { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; }
@@ -226,6 +269,118 @@
     }
 
     /// <summary>
+    /// A copy of what was known of one search when MediaSearchTracker.Find was called. Later events
+    /// do not alter it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TrackedSearch
+    {
+        internal List<TrackedSearchClip> clips = new List<TrackedSearchClip>();
+
+        public int SearchId { get; internal set; }
+        public TrackedSearchState State { get; internal set; }
+        public string SearchType { get; internal set; }
+        public MediaSearchError? SearchError { get; internal set; }
+        public tagSearchProgressType? ProgressType { get; internal set; }
+        public int ProgressValue { get; internal set; }
+        public IList<TrackedSearchClip> Clips { get { return clips.AsReadOnly(); } }
+
+        internal TrackedSearch Copy()
+        {
+            TrackedSearch copy = (TrackedSearch)MemberwiseClone();
+            copy.clips = new List<TrackedSearchClip>(clips);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Gathers search events by SearchId. Call the Record methods from the event handlers, on any
+    /// thread, and Forget once a search is of no more interest. The first event for an id starts its
+    /// entry, so an event that comes after Forget starts a new one.
+    /// </summary>
+    [ComVisible(false)]
+    public class MediaSearchTracker
+    {
+        private readonly object sync = new object();
+        private readonly Dictionary<int, TrackedSearch> searches = new Dictionary<int, TrackedSearch>();
+
+        // The Record methods read the COM properties before taking the lock, because such a call
+        // can block or pump messages.
+        public void RecordClip(IMediaSearchClipFoundEventArgs args)
+        {
+            int searchId = args.SearchId;
+            TrackedSearchClip clip = new TrackedSearchClip(args);
+            lock (sync)
+                GetOrAdd(searchId).clips.Add(clip);
+        }
+
+        public void RecordProgress(IMediaSearchProgressEventArgs args)
+        {
+            int searchId = args.SearchId;
+            tagSearchProgressType progressType = args.ProgressType;
+            int progressValue = args.ProgressValue;
+            lock (sync)
+            {
+                TrackedSearch search = GetOrAdd(searchId);
+                search.ProgressType = progressType;
+                search.ProgressValue = progressValue;
+            }
+        }
+
+        public void RecordComplete(IMediaSearchCompleteEventArgs args)
+        {
+            int searchId = args.SearchId;
+            string searchType = args.SearchType;
+            lock (sync)
+            {
+                TrackedSearch search = GetOrAdd(searchId);
+                search.SearchType = searchType;
+                if (search.State != TrackedSearchState.Failed)
+                    search.State = TrackedSearchState.Completed;
+            }
+        }
+
+        public void RecordError(IMediaSearchErrorEventArgs args)
+        {
+            int searchId = args.SearchId;
+            MediaSearchError searchError = args.SearchError;
+            lock (sync)
+            {
+                TrackedSearch search = GetOrAdd(searchId);
+                search.SearchError = searchError;
+                search.State = TrackedSearchState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no event has been recorded for the SearchId.
+        /// </summary>
+        public TrackedSearch Find(int searchId)
+        {
+            TrackedSearch search;
+            lock (sync)
+                return searches.TryGetValue(searchId, out search) ? search.Copy() : null;
+        }
+
+        public bool Forget(int searchId)
+        {
+            lock (sync)
+                return searches.Remove(searchId);
+        }
+
+        private TrackedSearch GetOrAdd(int searchId)
+        {
+            TrackedSearch search;
+            if (!searches.TryGetValue(searchId, out search))
+            {
+                search = new TrackedSearch { SearchId = searchId };
+                searches.Add(searchId, search);
+            }
+            return search;
+        }
+    }
+
+    /// <summary>
     /// Unlike the interfaces above, this one lacks FNonExtensible, so its dispatch object may
     /// expose members beyond those declared here.
     /// </summary>
